Exchanging the default sprinkler and node prefixes is awkward on the preferences page. Typing one prefix into the other's field is only refused with a message, so the user has to park a temporary third value first. When the typed value matches the other prefix, the page should offer to swap the two and then show the result. Declining must leave both prefixes as they are.

Both setters treat a match with the other prefix as a dead end. writeSprinklerPrefix compares the new value with nodePrefix, shows an OK-only message and returns. writeNodePrefix does the same against sprinklerPrefix. Each field is written on its own, so a user who wants to exchange the two values meets this refusal whichever field comes first. The only way through is to store some unrelated prefix in between. Yet a typed value that equals the other prefix is exactly what the first half of an exchange looks like, so this branch is the natural place to offer one.

I keep the rule that the two prefixes must differ, because a swap never breaks it: two different values are still different after they trade places. Swapping silently would be wrong, since the match may just be a typing mistake, so the user has to confirm. The existing refusal sentence stays as the first part of the question, which means its resource key is unchanged, and only the swap question and the caption are new strings. I ask through the Windows Forms MessageBox, because its Show method certainly returns a DialogResult. MsgBox is only called here with its result ignored, so relying on what it returns would be a guess.

Take a stored sprinkler prefix of "SP" and a node prefix of "N". Today, entering "N" as the sprinkler prefix shows the message and leaves "SP" and "N" stored. With the change, answering Yes stores "N" for sprinklers and "SP" for nodes, while answering No leaves "SP" and "N". Entering "SP" as the node prefix leads to the same two outcomes. Entering "n" as the sprinkler prefix still raises no question, because the comparison is case-sensitive.

Two stored states make a swap pointless or harmful. If either stored prefix is blank, swapping would move the blank into the other setting and bypass the blank check. If both are already equal, swapping changes nothing. In these cases I show the plain refusal with its OK button, as today. A confirmed swap also changes the property behind the field the user did not touch, and a plain property gives its binding no signal. I therefore reassign DataContext, which makes both bindings read again. I queue that on the Dispatcher, because the setter is probably running inside a binding update, and detaching the binding at that moment is risky.

The header comment says that a matching value is always refused and leaves the stored value unchanged, so it has to mention the swap. A test should pin down Yes and No from each field, plus the blank and already equal states, where no swap may be offered. It should also confirm that both text fields show the exchanged values after Yes, which has to be checked on the running page.

@@ -3,8 +3,8 @@
  * options, all held in configNameSpace.configHA. Page_Loaded runs localize, which sets the label
  * text, hooks the two toggle Click handlers and shows the stored toggle state. It then makes the
  * page its own DataContext so the XAML bindings reach the prefix properties. A prefix setter
- * refuses a blank value or one equal to the other prefix, shows a message and leaves the stored
- * value unchanged.
+ * refuses a blank value, shows a message and leaves the stored value unchanged. For a value equal
+ * to the other prefix it offers to swap the two, and changes nothing if the user declines.
  */
 using Microsoft.Win32;
 using System;
@@ -40,7 +40,7 @@
             // The comparison is exact and case-sensitive, so "SP" is accepted while the node
             // prefix is "sp".
             if (nodePrefix == value) {
-                MsgBox.Show(ZenbeRel.res.Str("The sprinkler prefix can not match the node prefix."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                offerPrefixSwap(ZenbeRel.res.Str("The sprinkler prefix can not match the node prefix."));
                 return;
             }
 
@@ -56,11 +56,36 @@
             // This mirrors the check in writeSprinklerPrefix, so the two prefixes can never be
             // stored equal from this page.
             if (sprinklerPrefix == value) {
-                MsgBox.Show(ZenbeRel.res.Str("The node prefix can not match the sprinkler prefix."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                offerPrefixSwap(ZenbeRel.res.Str("The node prefix can not match the sprinkler prefix."));
                 return;
             }
 
             configNameSpace.configHA.nodePrefix = value;
+        }
+
+        /// <summary>
+        /// Called when a typed prefix equals the other one. Shows the refusal and, where a swap
+        /// makes sense, asks whether the two stored prefixes should trade places.
+        /// </summary>
+        private void offerPrefixSwap(string refusal) {
+            string oldSprinklerPrefix = sprinklerPrefix;
+            string oldNodePrefix = nodePrefix;
+
+            // A swap must not carry a blank into the other setting, and is pointless for equal values.
+            if (string.IsNullOrWhiteSpace(oldSprinklerPrefix) || string.IsNullOrWhiteSpace(oldNodePrefix) || oldSprinklerPrefix == oldNodePrefix) {
+                MsgBox.Show(refusal, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = refusal + Environment.NewLine + ZenbeRel.res.Str("Do you want to swap the two prefixes?");
+            if (System.Windows.Forms.MessageBox.Show(question, ZenbeRel.res.Str("Swap prefixes"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            configNameSpace.configHA.sprinklerPrefix = oldNodePrefix;
+            configNameSpace.configHA.nodePrefix = oldSprinklerPrefix;
+
+            // Both fields have to be read again. This waits until the running binding update is done.
+            Dispatcher.BeginInvoke(new Action(() => { DataContext = null; DataContext = this; }));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
